The 3310 notification job says its two checks are independent, but they are not. If the 3310-4 check fails, the job stops there, and staff are never told that 3310-12 forms are due. Each form type should be checked and announced whatever happens to the other, and both should be judged against the same day even if a run crosses midnight. The job must still fail when a check fails, but only after both have been tried, with one combined error that names each form type that could not be checked. Notification texts stay as they are.

The job asks `CheckForFormsToGenerate` about `Document33104`, publishes if the answer is true, then asks the same about `Document33112`. The header comment calls the two checks independent, and for the results they are: a true or false answer to the first has no influence on the second. For failures they are not. Nothing surrounds the first call, so an exception there leaves `ExecuteJob` at once and the 3310-12 question is never asked. The comment above the second check only explains that publishing cannot get in its way; it says nothing about the first check throwing.

That matters because the job exists to tell people about firearm paperwork that is due. A problem that affects only 3310-4 silently costs them the 3310-12 notification as well, and the error that comes out mentions neither form type unless the underlying exception happens to. The order makes it lopsided too: a failing 3310-12 check does not harm 3310-4, because that notification has already gone out.

There is a second, smaller gap in the same lines. The comment says both checks use the same current day, yet `DateTime.Today` is evaluated separately in each call. A run that starts just before midnight on 4 March can ask about 4 March for 3310-4 and 5 March for 3310-12. Reading the date once into a local makes the comment true, and it belongs here because both checks are being restructured anyway.

The simplest option is to put the second check in a `finally` block. It would run either way, but if both checks threw, the second exception would replace the first and half of the story would be lost. Catching and logging, as `PublishMessage` does, is worse: the job would appear to succeed, whereas today a failed check propagates. So I gather failures in a list and throw once both checks have had their turn. The check-then-publish step moves into a private method, `NotifyIfDue`, which takes the form name and a `Func<bool>`. Passing a delegate keeps the service call in `ExecuteJob` and spares the helper from needing to know the document type parameter.

The combined error is an `AggregateException`. Each gathered failure is an `InvalidOperationException` naming the form type, with the original exception as its inner exception, so the original stack trace survives. I join the individual messages into the outer message, because a handler that records only `Message` would otherwise get a generic sentence. The exception type leaving the job therefore changes, even when only one check fails. The base class or the scheduler probably treats any exception as a failed run, but it still has to be checked that nothing there catches a specific type from these checks.

Take a run where the 3310-4 check throws with the message "Timeout expired" and 3310-12 forms are due. Under the present lines no notification is sent and that exception leaves the job. Under the new lines one notification goes out, titled "New 3310-12 Forms!" with the text "There are new 3310-12 forms to generate.", and then the job throws with the message "Form 3310: Could not check for 3310-4 forms. Exception Message: Timeout expired". If neither check throws and both are due, the same two notifications go out in the same order as now, with identical titles and texts built from the form name.

A few edges are worth stating. Only the check itself sits inside the new `try`; publishing stays outside it, so a publishing problem can never be reported as a failed check. A failure in `SetCompanyStoreAppSettings` still ends the run before either check, which is right, since the checks probably depend on those settings. Both checks share one `formService` instance, so a fault that breaks the service itself will probably fail both, and then both form types appear in the error.

Tests should pin four cases: the first check throwing while the second is due, the reverse, both throwing with two inner exceptions in order, and neither throwing with no exception at all. A further assertion should confirm that both calls receive the same date. The header comment also has to describe the new failure behaviour, since its last sentence would otherwise suggest that a failed check leaves the job immediately.

@@ -2,9 +2,12 @@
  * Sets company store app settings, then checks whether 3310-4 and 3310-12 firearm forms are due
  * for today. For each type that is due, it publishes a desktop notification. The two checks are
  * independent, so a run sends zero, one or two messages. Failures while publishing are logged and
- * swallowed, while failures in the checks propagate out of the job.
+ * swallowed. A failure in one check does not stop the other; failed checks are gathered and thrown
+ * out of the job as one exception after both have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Axis.Scheduler.Core;
 using Axis.Shared.Common.Logging;
 using Axis.SignalR.Client.Interfaces;
@@ -32,18 +35,18 @@
             var storeService = ServiceLocator.Current.GetInstance<ICompanyStoreBusinessService>();
             storeService.SetCompanyStoreAppSettings();
 
-            // DateTime.Today is the local date at midnight, so both checks use the same current
-            // day.
-            if (formService.CheckForFormsToGenerate(FirearmDocumentType.Document33104, DateTime.Today))
+            // The local date is read once, so both checks use the same day even if the run crosses
+            // midnight.
+            var today = DateTime.Today;
+            var failures = new List<Exception>();
+
+            NotifyIfDue("3310-4", () => formService.CheckForFormsToGenerate(FirearmDocumentType.Document33104, today), failures);
+            NotifyIfDue("3310-12", () => formService.CheckForFormsToGenerate(FirearmDocumentType.Document33112, today), failures);
+
+            // The job still fails when a check fails, but only after both form types had their turn.
+            if (failures.Count > 0)
             {
-                PublishMessage("New 3310-4 Forms!", "There are new 3310-4 forms to generate.");
-            }
-
-            // This check runs whether or not the 3310-4 check found forms, because PublishMessage
-            // never throws out to here.
-            if(formService.CheckForFormsToGenerate(FirearmDocumentType.Document33112, DateTime.Today))
-            {
-                PublishMessage("New 3310-12 Forms!", "There are new 3310-12 forms to generate.");
+                throw new AggregateException(string.Join(" ", failures.Select(f => f.Message)), failures);
             }
         }
 
@@ -67,5 +70,29 @@
                 LogManager.WriteLog(LoggingKey.ProcessNewForm3310, LogSeverityEnum.Error, "Form 3310: Could not publish to messages of type " + typeof(DesktopNotificationMessage).Name + ". Exception Message: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the check for one form type and publishes a notification if forms are due. An
+        /// exception from the check is added to the failures, not thrown.
+        /// </summary>
+        private void NotifyIfDue(string formName, Func<bool> checkForForms, List<Exception> failures)
+        {
+            bool formsDue;
+
+            try
+            {
+                formsDue = checkForForms();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Form 3310: Could not check for " + formName + " forms. Exception Message: " + e.Message, e));
+                return;
+            }
+
+            if (formsDue)
+            {
+                PublishMessage("New " + formName + " Forms!", "There are new " + formName + " forms to generate.");
+            }
+        }
     }
 }
